When the ad posting page opens while the device is offline, it only shows a "Please connect your device to internet!!!" toast. After that, nothing happens. Room types are never loaded, permissions are never requested, and logged-out users never get the profile popup, even after the connection comes back. The user has to leave the page and open it again. Instead, the page should notice the returning connection while it is still shown and do the same work it does when opened online. It must do this once per missed load, not once for every connectivity event.

Today all of the page's startup work sits inside `OnAppearing`, under one check of `CrossConnectivity.Current.IsConnected`. When that check is true, the method does the following. It clears `AppConstants.HomeUITobeRefreshed`. It reads the login flag. For a logged-out user it shows the profile popup. For a logged-in user it sends the location message on Android, checks photo picking, and then calls `RequestCameraAndGalleryPermissions` and `GetRoomType`. When the check is false, the only thing that happens is a bottom toast. Nothing remembers that the load was skipped, and nothing listens for the connection to come back. The page can stay on screen in a state where room types were never requested, and the only way out is to leave it and come back so that `OnAppearing` runs again.

Here is a concrete case. The page appears with no connection. The toast shows, and `GetRoomType` is not called. Ten seconds later Wi-Fi returns. Under the present code the room type picker stays empty. Under the new code the connectivity event arrives with `IsConnected` true. The page sees that a load was missed, and it runs the same sequence `OnAppearing` would have run, so room types are fetched and permissions are requested.

To make that possible, I move the whole connected/offline branch out of `OnAppearing` into a private `async Task` method, `LoadAdsPostPageAsync`. `OnAppearing` keeps `base.OnAppearing()`, subscribes to connectivity changes, and awaits the new method. Returning `Task` instead of `void` matters for the helper. `OnAppearing` can await it, the reconnect path can call it from a lambda, and the existing early `return` statements keep their meaning unchanged. This needs `System.Threading.Tasks` imported. The event argument type, `ConnectivityChangedEventArgs`, comes from `Plugin.Connectivity.Abstractions`, which also has to be imported. The file already uses `Plugin.Connectivity`, so no new library is involved.

I want a load to be repeated only when it was actually skipped. So I add a private `bool reloadWhenConnected` field. The offline branch sets it to true just before the toast. The connected branch clears it at the start. The handler returns early unless the event reports a connection and the flag is set, and it clears the flag before it schedules the load. Without the flag, every connectivity event would run the sequence: a switch from mobile data to Wi-Fi, or a flapping network, would call `GetRoomType` and `RequestCameraAndGalleryPermissions` again and again while the user is filling in the form. For example, the page is opened online and then the network drops and returns. The flag was cleared on appearing and never set, so nothing reruns, and any text the user has typed stays undisturbed.

An alternative is to re-check `IsConnected` on a timer, or to retry inside the offline branch. Both would keep work running on a page that may already be gone. The plugin already raises an event for exactly this situation, and the event can be tied to the page's own lifetime. I could also subscribe once in the constructor. But then a page that is no longer on screen, and may still sit in the Shell stack, would react to network changes and push popups over whatever page the user is on.

So the subscription follows appearance. `OnAppearing` first removes `OnConnectivityChanged` and then adds it. That way, appearing twice without disappearing in between still leaves a single handler. `OnDisappearing` removes the handler and clears `reloadWhenConnected`. If the user leaves an offline page, a later reconnect does nothing, and the next appearance starts fresh with its own check. The existing `AppConstants.UserAdsVisiblility = ""` line in `OnDisappearing` stays as it is.

The plugin may raise `ConnectivityChanged` on a background thread. The load touches `IndictorGrid`, `MyContentGrid`, `listbusyindicator` and `UserAdsVisibility`, and it pushes popups, so it must run on the UI thread. The handler therefore dispatches with `Device.BeginInvokeOnMainThread`, passing an async lambda that awaits `LoadAdsPostPageAsync`. `Device` is already used in this file for `RuntimePlatform`.

The reentry guard `AdsPOstCountt` keeps working as before, because it is checked inside the moved code, not in `OnAppearing` itself. Suppose a reconnect arrives while the logged-out popup from an earlier load is still open, or while the back button's `GoToAsync("..")` is in flight. The counter is nonzero, so the repeated load skips every check, exactly as a second `OnAppearing` would.

There is one race worth naming. The event can report `IsConnected` true while `CrossConnectivity.Current.IsConnected` still reads false for a moment. In that case the reloaded method takes the offline branch again. It shows the toast once more and sets `reloadWhenConnected` back to true. The next connectivity event then retries. That is the behaviour I want: a failed retry leaves the page waiting, not stuck.

For a logged-out user who opens the page offline, the outcome also changes. Today they get only the toast. After the connection returns they now get the busy indicator, the profile popup and the "CurrentSelection" message, the same as opening the page online. That is consistent with the page's rules rather than a new rule. The header comment at the top says the work happens each time the page appears while online, so I extend it to say the same steps run once the connection returns while the page is still shown. I also give the new field and the handler short comments explaining why a load is repeated only once.

Nothing outside the page changes. The route registration by name and the navigation test that expects `AdsPostPage` for selection "2" depend only on the type and its public surface. The class name, its constructor and the overridden lifecycle methods all stay. The toast text, the popup order and the permission and room type calls keep their existing order inside the moved method.

A test would need a fake connectivity source, which this page does not accept today, so this is mostly a manual check. Open the page in airplane mode, then turn the network back on: room types should load once and the permission prompt should appear once. Toggle Wi-Fi and mobile data afterwards: nothing should rerun. Navigate away while offline and then reconnect: no popup should appear over the other page.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a page where users post ads. It creates its view model and, each time it appears
- * while the device is online, reads a stored login flag. A logged-out user sees a busy indicator
+ * while the device is online, reads a stored login flag. If it appears while offline, the same steps
+ * run once the connection comes back, as long as the page is still shown. A logged-out user sees a
+ * busy indicator
  * and a profile popup; once the popup returns, a "CurrentSelection" message is sent and the rest
  * is skipped. A logged-in user sees the content, then on Android a location-check message is sent,
  * photo picking is checked, and permissions and room types are requested in that order. The
@@ -12,9 +14,11 @@
 using CalmeVan.Views.Camera;
 using CalmeVan.Views.Profile;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Rg.Plugins.Popup.Services;
 using Syncfusion.XForms.ComboBox;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +34,11 @@
         /// OnAppearing and ImageButton_Clicked do nothing unless it is 0.
         /// </summary>
         int AdsPOstCountt = 0;
+        /// <summary>
+        /// Set when the page appeared without a connection, so the skipped load runs once the
+        /// connection returns; cleared when a load runs online or the page disappears.
+        /// </summary>
+        bool reloadWhenConnected = false;
         public AdsPostPage()
         {
             InitializeComponent();
@@ -41,8 +50,17 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            // Removing first keeps a single subscription when the page appears again.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            await LoadAdsPostPageAsync();
+        }
+
+        private async Task LoadAdsPostPageAsync()
+        {
             if (CrossConnectivity.Current.IsConnected)
             {
+                reloadWhenConnected = false;
                 AppConstants.HomeUITobeRefreshed = false;
                 if (AdsPOstCountt == 0)
                 {
@@ -102,6 +120,9 @@
             }
             else
             {
+                // Remember the skipped load so OnConnectivityChanged can run it once the device is
+                // back online while the page is still shown.
+                reloadWhenConnected = true;
                 Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig("Please connect your device to internet!!!")
                 {
                     Position = Acr.UserDialogs.ToastPosition.Bottom
@@ -110,7 +131,22 @@
         }
         protected override void OnDisappearing()
         {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            reloadWhenConnected = false;
             AppConstants.UserAdsVisiblility = "";
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only a load that was skipped for lack of connection is repeated, so several events for
+            // one reconnection do not request permissions and room types again.
+            if (!e.IsConnected || !reloadWhenConnected)
+            {
+                return;
+            }
+            reloadWhenConnected = false;
+            // The event may arrive off the UI thread, while the load updates the grids and pushes popups.
+            Device.BeginInvokeOnMainThread(async () => await LoadAdsPostPageAsync());
         }
 
         private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
